Resizing a projectile ghost hides its own trouble. If something else changes the ghost's scale between two resizes, that value is silently replaced. Trails and lights destroyed since their sizes were recorded are skipped without a word, and a ghost recorded at zero scale stays at zero whatever the charge. Each looks like a charge scaling bug with nothing in the log to explain it. Please have these situations leave a readable entry in the Unity log, naming the ghost and the values involved, without flooding it during charging. The resulting sizes must stay exactly as they are.

Apply computes everything from recorded values: the scale becomes baseScale times the factor, and each surviving trail and light gets its recorded width or range times the same factor. That is what keeps repeated resizing from compounding, and I want to leave the arithmetic alone. The weakness is that Apply never looks at what it is about to replace and says nothing about what it leaves out. When a charged fireball shows the wrong size, the log offers no way to tell a wrong factor from a competing writer.

The competing writer is the hardest case to diagnose. Take a ghost recorded at (2, 2, 2). Apply(1.5f) sets it to (3, 3, 3). Some other component then sets the scale to (1, 1, 1), and a later Apply(2f) sets (4, 4, 4). Today the (1, 1, 1) vanishes without trace, though it may have been on screen for a while. With the new lines the final scale is still (4, 4, 4), but a warning first gives the scale found, the (3, 3, 3) that was last set here, and the (4, 4, 4) about to replace it.

To detect that, the memory has to remember the last scale it set. Comparing against baseScale would not do, because after any factor other than 1 the scale legitimately differs from the recorded one and every ordinary resize would look suspicious. So I keep appliedScale, start it at the recorded scale in Capture, and refresh it on each Apply. Starting it there also means a change made between the capture and the first Apply is noticed. Vector3 equality in Unity tolerates tiny differences, which suits this check, since only a visible change matters.

The second silent case is the null check on trails and lights. Skipping destroyed ones is right, and I treat it as expected, so it gets a plain log entry and not a warning. With two recorded trails of width 0.5, one of them destroyed, and one live light, Apply(2f) sets the surviving trail to 1 and today says nothing about the other. Afterwards the width is the same and the log states that 1 of 2 trails and 0 of 1 lights are gone.

The third case belongs in Capture. If the ghost's scale is zero at that moment, every later product is zero as well, and even applying 1 only restores zero. I warn there and not in Apply because the recording is where the mistake becomes permanent. I do not substitute another scale: that would change results, and a guessed size would hide the cause.

Volume needs care. ChargeScale calls Apply with the charge factor and again with 1 on disable, and the charge call probably runs many times while a fireball is held. An unconditional entry would bury everything else. The overwrite warning is therefore given once per memory, and the missing-parts entry only when the total missing exceeds what was last reported, so a second loss is still heard. Because the memory is shared per ghost, a reused ghost does not start warning afresh, at the price that a second, different overwriter on the same ghost stays unmentioned.

I considered comparing trail widths and light ranges in the same way. That would need two more arrays of last-set values, and effects may well animate those properties on purpose, so I limit the overwrite check to the transform. Debug from UnityEngine is enough for the output, and passing the component as context ties each entry to its ghost. No signature changes, so ChargeScale needs nothing.

A test should pin down that scales, widths and ranges after Apply equal the recorded values times the factor, with or without an entry being written. It should also check that two plain Apply calls in a row log nothing, that an outside scale change yields one warning even when repeated, that destroying a trail yields one entry across several calls and destroying a light afterwards yields another, and that a ghost captured at zero scale warns at capture.

@@ -3,6 +3,8 @@
  * trail widths and light ranges, and each Apply multiplies those recorded values by a factor.
  * ChargeScale applies the charge factor, and on disable applies 1 to restore the recorded size.
  * Particle systems are switched to hierarchy scaling so they follow the transform.
+ * A zero recorded scale, a scale changed by other code between Apply calls, and destroyed trails
+ * or lights are written to the Unity log, sparingly because Apply may run every frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         private Light[] lights;
         private float[] lightRanges;
 
+        // Diagnostics only: none of these influence the sizes that Apply sets.
+        private Vector3 appliedScale;
+        private bool overwriteReported;
+        private int missingReported;
+
         /// <summary>One shared memory per ghost.</summary>
         public static GhostScaleMemory For(GameObject ghost)
         {
@@ -35,6 +42,11 @@
         private void Capture()
         {
             baseScale = transform.localScale;
+            appliedScale = baseScale;
+            if (baseScale == Vector3.zero)
+            {
+                Debug.LogWarning($"[GhostScaleMemory] {name}: recorded scale is zero, so no factor can resize this ghost.", this);
+            }
             trails = GetComponentsInChildren<TrailRenderer>(true);
             trailWidths = new float[trails.Length];
             for (int i = 0; i < trails.Length; i++) trailWidths[i] = trails[i].widthMultiplier;
@@ -52,16 +64,42 @@
 
         public void Apply(float factor)
         {
-            transform.localScale = baseScale * factor;
+            Vector3 newScale = baseScale * factor;
+            ReportOverwrite(newScale);
+            transform.localScale = newScale;
+            appliedScale = newScale;
+            int missingTrails = 0;
+            int missingLights = 0;
             for (int i = 0; i < trails.Length; i++)
             {
                 // Null checks skip trails or lights destroyed since the capture.
                 if (trails[i]) trails[i].widthMultiplier = trailWidths[i] * factor;
+                else missingTrails++;
             }
             for (int i = 0; i < lights.Length; i++)
             {
                 if (lights[i]) lights[i].range = lightRanges[i] * factor;
+                else missingLights++;
             }
+            ReportMissing(missingTrails, missingLights);
+        }
+
+        /// <summary>Warns once per ghost when other code changed the scale since it was last set here.</summary>
+        private void ReportOverwrite(Vector3 newScale)
+        {
+            Vector3 found = transform.localScale;
+            if (overwriteReported || found == appliedScale) return;
+            overwriteReported = true;
+            Debug.LogWarning($"[GhostScaleMemory] {name}: found scale {found.ToString("F3")}, expected {appliedScale.ToString("F3")}; replacing it with {newScale.ToString("F3")}.", this);
+        }
+
+        /// <summary>Logs destroyed trails and lights, again only when more have gone missing.</summary>
+        private void ReportMissing(int missingTrails, int missingLights)
+        {
+            int missing = missingTrails + missingLights;
+            if (missing <= missingReported) return;
+            missingReported = missing;
+            Debug.Log($"[GhostScaleMemory] {name}: {missingTrails} of {trails.Length} trails and {missingLights} of {lights.Length} lights are destroyed and no longer scaled.", this);
         }
     }
 }
